In buy mode the item popup greys out its buy button while the player has too little Prod, but nothing on the popup says how much is still missing. Let the code that opens the popup ask for that amount to be displayed beneath the description, in wording it supplies itself. The number should follow Prod while the popup is open, be a whole number that never reads zero while the button is disabled, and disappear once the cost is covered. Popups that do not ask for it, and close-only popups, must look exactly as they do today.

The popup already knows everything it needs to answer the player's question. Update compares `DataManager.Instance.Prod` with `this.cost` and sets `interactable` from the result, so a player who is short sees a dead button and no explanation. The description text is written once, when `Action_UpdatePopup` assigns `explain1` to `tmExplain1`, and that assignment takes no account of the balance. The gap is therefore one of presentation: the difference between the two numbers is available and simply never shown.

I want this to be something the caller asks for. PurchaseView and StatusView both open the popup through `Action_UpdatePopup`, and their descriptions are probably laid out for the space the prefab gives them, so an extra line appearing everywhere could overflow. An optional last parameter that defaults to null keeps those calls compiling and keeps their text as it is. A caller that wants the line passes a format string.

Taking a format string also settles the wording. Title and description both arrive from the caller, so this class holds no player-facing text of its own, and hard-coding a sentence here would put one string outside whatever the callers do about language. With a format the caller also controls how the number looks: `{0}` gives the plain value, while `{0:N0}` gives grouping. That matters because the cost is a double, and plain formatting of a very large double can switch to exponent notation.

Another route is a new public TextMesh beside `tmTitle` and `tmExplain1`. It would allow separate styling, but it needs the prefab to be wired up as well, and until that is done the field is null and the feature silently does nothing or throws. Appending a line to the existing description works with the prefab as it stands. The price is that the amount shares the description's font and colour, which I accept for a small hint.

Appending means I have to remember the plain description. If I built the new text from whatever `tmExplain1` currently holds, each refresh would stack another line under the last one. So the popup keeps `explain` as given and always composes from it. Only the caller's format goes through `string.Format`; the description is concatenated, so a description that happens to contain braces is safe.

The amount has to agree with the button. The button is disabled exactly when Prod is below the cost, so the shortage is the cost minus Prod, treated as zero when that is not positive. Fractions need care: with cost 100 and Prod 99.5 the difference is 0.5, and a format that shows no decimals could present that as nothing missing beside a disabled button. Rounding up with `Math.Ceiling` gives 1, and any positive difference gives at least 1. The line thus disappears at the same balance at which the button becomes usable.

Take cost 100 and Prod 99 with the format `{0} more needed`. Under the present lines the button is disabled and the text is only the description. Under the new ones the text is the description, a newline and `1 more needed`. When Prod reaches 100 the button is enabled as before, the shortage is 0 and the text goes back to the description alone. With cost 1500 and Prod 250 the same format reads `1250 more needed`, and if Prod then climbs to 300 it reads `1200 more needed`.

Prod may well change on many frames while the popup is open, so the refresh belongs in Update next to the button state. I do not want to build a string and assign the mesh text every frame when the visible number has not moved, so `shownShortage` records the last value displayed and an equal value returns early. Because that value is already rounded, small fractional gains within one whole unit cause no text change either. Zero doubles as the state in which only the plain description is on display, which is exactly what `Action_UpdatePopup` has just set up when it resets the field.

Waiting for the first Update alone could leave the popup drawn once without its line, depending on when it is opened within a frame. So I also refresh at the end of `Action_UpdatePopup`, and it has to come after `this.cost` is assigned, otherwise it would measure against the previous cost. This reads `DataManager.Instance` slightly earlier than Update does, but only for callers that supply a format; whether the instance is always ready at that moment should be checked when a caller starts using the option.

The popup can be filled more than once, so leftovers matter. The format is cleared along with the description at the top of `Action_UpdatePopup` and set only in the branch that stores the callback. A second call that is close-only, or that omits the format, therefore drops the line, and a format passed together with a null callback is ignored, since a shortage means nothing where nothing can be bought. An empty format is treated like a missing one. A malformed one throws from `string.Format`, which seems right for a mistake in the calling code.

The cost is a public field, and other code may probably adjust it while the popup is open. Since the shortage is computed from `this.cost` on each refresh, such a change reaches the line on the next Update, just as it already reaches the button. A purchase that lowers Prod is handled in the same way: the line returns with the new amount if the balance no longer covers the cost.

A test should pin a call without a format leaving the description untouched at Prod 99 and cost 100, and the same call with a format adding the line with 1. It should also cover Prod 99.5 giving 1, Prod 100 restoring the bare description, repeated updates never stacking lines, and a refill without a callback showing only its own description. The summary at the top of the class should mention the option too, since it describes what buy mode does.

@@ -1,7 +1,8 @@
 /*
  * Shows an item popup with a title, a description and an enlarged icon, in buy mode when a
  * callback is given and close-only otherwise. In buy mode Update enables the buy button only while
- * DataManager.Prod covers the cost. Buying passes the key to the callback, and once explanation 10
+ * DataManager.Prod covers the cost; a caller can also have the missing amount shown under the
+ * description until then. Buying passes the key to the callback, and once explanation 10
  * has been seen it counts purchases and shows an interstitial ad each time a server-set threshold
  * is reached. Closing clears the callback, hides the green filter shown in Start and destroys the
  * popup.
@@ -27,6 +28,21 @@
 	public double cost = 0;
 
 	/// <summary>
+	/// Description as given by the caller, without the shortage line.
+	/// </summary>
+	string explain = string.Empty;
+
+	/// <summary>
+	/// Format of the shortage line, where {0} is the missing Prod. Null when no line is wanted.
+	/// </summary>
+	string shortageFormat = null;
+
+	/// <summary>
+	/// Shortage currently on display; 0 while only the description is shown.
+	/// </summary>
+	double shownShortage = 0;
+
+	/// <summary>
 	/// Static, so the count is shared by every popup and survives each one being destroyed.
 	/// </summary>
 	static int item_interstitial_cnt = 0;
@@ -36,9 +52,17 @@
 		FilterManager.Instance.ShowFilter (eFilterType.Green);
 	}
 
-	public void Action_UpdatePopup( string title, string explain1, string iconPath, Color iconColor, string _key, double _cost, Action<string> callback = null  ) {
+	/// <summary>
+	/// Fills the popup. In buy mode, _shortageFormat adds a line under the description while Prod
+	/// does not cover the cost, e.g. "{0:N0} more needed". Without a callback it is ignored.
+	/// </summary>
+	public void Action_UpdatePopup( string title, string explain1, string iconPath, Color iconColor, string _key, double _cost, Action<string> callback = null, string _shortageFormat = null ) {
 		this.tmTitle.text = title;
 		this.tmExplain1.text = explain1;
+		// The popup can be filled again, so nothing of an earlier shortage line may remain.
+		this.explain = explain1;
+		this.shortageFormat = null;
+		this.shownShortage = 0;
 		// Loads the large variant of the icon, so "a.png" becomes "aL.png".
 		srIcon.sprite = Util.GetSprite (iconPath.Replace(".png", "L.png"), new Vector2 (0.5f, 0.5f));
 		srIcon.color = iconColor;
@@ -48,12 +72,16 @@
 			this.Bt_Close.SetActive (true);
 		} else {
 			this.buyCallback = callback;
+			this.shortageFormat = _shortageFormat;
 			this.Bt_Buy.SetActive (true);
 			this.Bt_Close.SetActive (false);
 		}
 
 		this.key = _key;
 		this.cost = _cost;
+
+		// Needs the new cost. Done here too, so the line does not wait for the next Update.
+		this.RefreshShortage ();
 
 	}
 
@@ -68,6 +96,8 @@
 		} else {
 			bt_buy.interactable = true;
 		}
+
+		this.RefreshShortage ();
 	}
 
 	public void Action_Buy() {
@@ -98,6 +128,34 @@
 		SoundManager.Instance.PlaySE (eSE.Confirm);
 	}
 
+	/// <summary>
+	/// Prod still missing for the cost, or 0 when it is covered. Rounded up, so it is at least 1
+	/// whenever the buy button is disabled.
+	/// </summary>
+	double GetShortage() {
+		double shortage = this.cost - DataManager.Instance.Prod;
+		if ( shortage <= 0 ) return 0;
+		return Math.Ceiling (shortage);
+	}
+
+	/// <summary>
+	/// Shows, updates or removes the shortage line. Does nothing if the caller gave no format.
+	/// </summary>
+	void RefreshShortage() {
+		if ( string.IsNullOrEmpty (this.shortageFormat) ) return;
+
+		double shortage = this.GetShortage ();
+		// Called every frame, so the text is only rebuilt when the number changes.
+		if ( shortage == this.shownShortage ) return;
+
+		this.shownShortage = shortage;
+		if ( shortage > 0 ) {
+			this.tmExplain1.text = this.explain + "\n" + string.Format (this.shortageFormat, shortage);
+		} else {
+			this.tmExplain1.text = this.explain;
+		}
+	}
+
 	public void Action_Close( string text ) {
 		buyCallback = null;
 		FilterManager.Instance.HideFilter();
